Every call a page script makes through the External bridge goes through GetHybridData before the screen's WebViewNavigated override sees it. On each call it re-derives the configured hybrid scheme, stripping its colon, even though that setting practically never changes. It also splits the whole path and query into an array, only to use the first two pieces. Pages that talk to the native side often pay this on every message. Make that dispatch cheaper without changing what overrides receive. Method and Parameters must stay exactly as today, including for a query containing more than one '?'.

Each message from a page script arrives through the External object. It raises GotHybrid, which builds a Uri from the reported URL and hands the result of GetHybridData to WebViewNavigated. At least one subclass overrides WebViewNavigated and answers back through InjectScript, so this is a round trip that pages can drive as often as they like. Everything in GetHybridData therefore runs once per message, and the work in it is worth trimming.

The first thing GetHybridData does is compare uri.Scheme with AppSettings.URL_SCHEME_HYBRID.Replace(":", ""). The comment explains why: the configured value may carry a trailing colon, while Uri.Scheme never does. So on every message the code reads the setting and scans it for colons. Whenever the setting really does carry a colon, Replace also builds a fresh string. That string is identical every time and is dropped straight after the comparison.

The second piece of work is uri.PathAndQuery.Split(new[] { '?' }). That allocates a one-element char array and a result array, and it creates a substring for every segment between question marks. Only split[0] and split[1] are ever used. Any further segments, which appear when the query itself contains a '?', are built and thrown away.

For the scheme, I want to derive the stripped name once per distinct configured value rather than once per message. I do not know for certain that URL_SCHEME_HYBRID is a constant. It may be a settable static, so caching it unconditionally could hide a later change. I will keep the last raw value next to its stripped form and compare the current setting with that raw value on each call. String equality checks for the same reference first, so in the usual case this is one pointer comparison and no scan or allocation. If the setting ever changes, the comparison fails and the pair is rebuilt from the new value, so behaviour tracks the setting exactly as it does now.

The bridge probably delivers calls on a thread other than the UI thread, and I should not assume only one thread touches this. I will therefore keep the raw and stripped strings together in a small immutable object and publish it through a single volatile static field. A reader copies the field into a local and uses both halves of the same object, so it can never pair a new raw value with an old stripped one. If two threads race to rebuild, both compute the same pair and the last write wins, which is harmless. A null setting still fails with a NullReferenceException from Replace, just as it does today. The only difference is that it now happens inside the constructor of the holder.

For the split, I will find the first '?' with IndexOf. With no '?', the whole PathAndQuery becomes Method and Parameters stays unset, which is the same as a one-element split. Otherwise Method is the text before that '?'. The parameters text runs from just after it up to the next '?', or to the end of the string if there is none. That matches split[1] exactly. I considered handing ParseQueryString everything after the first '?'. It reads more naturally, but it would change Parameters for URLs whose query contains a second question mark, and the overrides rely on that value.

Two examples check this. For "/share?id=5", the present lines give split = ["/share", "id=5"], so Method is "/share" and ParseQueryString gets "id=5". The new lines find queryStart = 6 and no second '?', so queryEnd is 11. Method is Substring(0, 6) = "/share" and the parameters text is Substring(7, 4) = "id=5". For "/a?b?c", Split gives ["/a", "b", "c"], so ParseQueryString gets "b". The new lines find queryStart = 2 and queryEnd = 4 and pass Substring(3, 1) = "b", with no "c" string allocated at all.

Trailing and bare question marks need a check too. For "/share?", Split yields ["/share", ""], so Parameters becomes the parse of an empty string. The new code has queryStart = 6 and queryEnd = 7, the length, and passes Substring(7, 0), which is also empty. So Parameters is still set rather than left null, and overrides that test Parameters for null see the same thing. For "?x", Method is the empty string in both versions.

I am leaving the construction of the Uri in GotHybrid alone. Rejecting foreign schemes by looking at the raw string before parsing would be cheaper. But new Uri throws for malformed or relative input, and that exception is part of how the screen behaves today. A string pre-check would turn some of those failures into silent calls with null hybridData. InjectScript also stays on LoadUrl with a javascript: URL. Switching it to script evaluation would change what happens when a script evaluates to a string, and that is outside this task.

The comments in GetHybridData stay accurate with small additions. The scheme comment will say that the stripped form is worked out once per configured value. The example comment will state that only the text up to a second '?' is parsed as parameters. That was always true but easy to miss with Split. The note in GotHybrid about null hybridData for foreign schemes remains correct, because that path still returns null.

A test should run GetHybridData over a handful of URLs and compare each result with what the Split-based version gives. The URLs should cover no query, a single query, a trailing '?', a leading '?' and two question marks, comparing Method and the Parameters contents. It should also change the configured scheme between two calls and confirm that a URL in the new scheme is accepted and one in the old scheme is rejected. That shows the stored pair never outlives the setting it came from.

@@ -21,6 +21,24 @@
 		public WebView _webView;
 		private readonly string _url;
 		External _external;
+
+		/// <summary>
+		/// The configured hybrid scheme paired with its colon-free form, so the stripping runs once per
+		/// configured value instead of once per call from a page script.
+		/// </summary>
+		sealed class HybridScheme
+		{
+			public readonly string Raw;
+			public readonly string Name;
+
+			public HybridScheme(string raw)
+			{
+				Raw = raw;
+				Name = raw.Replace(":", "");
+			}
+		}
+		// Published as one immutable object so a reader never mixes a raw value with another's name.
+		static volatile HybridScheme _hybridScheme;
 
 		public BaseActivityWeb(string webFilename, string url = "") : base(Resource.Layout.PageWebView, true)
 		{
@@ -94,18 +112,34 @@
 			_webView.LoadUrl($"javascript:{script}");
 			return null;
 		}
+		static string GetHybridSchemeName()
+		{
+			var raw = AppSettings.URL_SCHEME_HYBRID;
+			var cached = _hybridScheme;
+			if (cached == null || cached.Raw != raw)
+			{
+				cached = new HybridScheme(raw);
+				_hybridScheme = cached;
+			}
+			return cached.Name;
+		}
 		static HybridData GetHybridData(Uri uri)
 		{
 			// The configured scheme may carry a trailing colon, so it is removed before comparing
-			// with Uri.Scheme.
-			if (uri.Scheme != AppSettings.URL_SCHEME_HYBRID.Replace(":", ""))
+			// with Uri.Scheme; the stripped form is worked out once per configured value.
+			if (uri.Scheme != GetHybridSchemeName())
 				return null;
 			// For "/share?id=5", Method is "/share" and Parameters holds id=5; with no '?'
-			// Parameters stays unset.
-			var split = uri.PathAndQuery.Split(new[] { '?' });
-			var hybridData = new HybridData { Method = split[0] };
-			if (split.Length > 1)
-				hybridData.Parameters = HttpUtility.ParseQueryString(split[1]);
+			// Parameters stays unset. Only the text up to a second '?' is parsed as parameters.
+			var pathAndQuery = uri.PathAndQuery;
+			var queryStart = pathAndQuery.IndexOf('?');
+			if (queryStart < 0)
+				return new HybridData { Method = pathAndQuery };
+			var hybridData = new HybridData { Method = pathAndQuery.Substring(0, queryStart) };
+			var queryEnd = pathAndQuery.IndexOf('?', queryStart + 1);
+			if (queryEnd < 0)
+				queryEnd = pathAndQuery.Length;
+			hybridData.Parameters = HttpUtility.ParseQueryString(pathAndQuery.Substring(queryStart + 1, queryEnd - queryStart - 1));
 			return hybridData;
 		}
 	}
